Each schema that caches configuration timestamp slots reports its own failure as returned text, so startup code must collect and combine several results or lose them. Provide one call that prepares every schema needing lookups and returns all failures together, empty when everything succeeds.

The initializers here report trouble only through their return value: an exception is caught and comes back as text, and an empty string means success. The comment at the end of InitializeImageDisplaySchema spells out the consequence, that a caller ignoring the string cannot tell a failure from a success. The configuration timestamp code calls the forms, DC runs, cleanup specs, bad data slices and bad data slice tags initializers as bare statements, so their texts are dropped. Checking them properly takes five variables and some joining at every call site, which is awkward enough that it probably gets skipped.

I add InitializeLookupSchemas, which runs those five and returns their non-empty texts joined by a blank line. I leave out the flag-only initializers, because they resolve no keys and have nothing useful to report. Making the existing methods throw would also expose failures, but it would break callers that rely on getting text back. Stopping at the first failure would be simpler, yet it would leave later schemas unprepared, whereas the separate calls attempt all five. So I collect every result first and filter afterwards.

Suppose the forms initializer returns "X" and the other four return "". Today five bare calls discard "X"; the new call returns exactly "X", with no stray separator. If cleanup specs returns "A" and forms returns "X", the result is "A", a blank line, then "X", in the order the array lists them. When all five return "", the filtered array is empty and string.Join gives "", so the existing meaning of an empty result holds for the combined call too. Repeated calls stay cheap, since each initializer skips its lookups while its flag is true.

The new method has no catch block of its own, so the header and the InitializeImageDisplaySchema summary, which speak of every method, need narrower wording. Existing callers keep working as they are and gain the report only once they switch to the new call. A test should pin down the empty result, a single failure passed through unchanged, and two failures where the remaining schemas are still attempted.

@@ -4,8 +4,9 @@
  * method checks its own static flag. When the flag is false, it fills its array position by
  * position from GetCfgTimeStampIndex and then sets the flag, so later calls skip the lookups while
  * the flag stays true. Several methods have no keys to look up and just set their flag. Every
- * method catches any exception and returns it as text instead of throwing, so an empty result
- * means success.
+ * single-schema method catches any exception and returns it as text instead of throwing, so an
+ * empty result means success. InitializeLookupSchemas runs the five methods that do lookups and
+ * joins their failure texts.
  */
 using System;
 using System.Reflection;
@@ -541,7 +542,7 @@
 		}
 
 		/// <summary>
-		/// Flag-only initializer for the image display schema; like every method here, it returns
+		/// Flag-only initializer for the image display schema; like its siblings above, it returns
 		/// the empty string unless its catch block runs.
 		/// </summary>
 		public static string InitializeImageDisplaySchema()
@@ -571,5 +572,24 @@
 			// cannot tell a failed initialization from a successful one.
 			return empty;
 		}
+
+		/// <summary>
+		/// Runs the five initializers that resolve keys and returns their failure texts separated
+		/// by a blank line, or the empty string when all of them succeed.
+		/// </summary>
+		public static string InitializeLookupSchemas()
+		{
+			// Every initializer runs before any result is examined, so one failure does not keep
+			// the remaining schemas from being filled.
+			string[] arrResults = new string[]
+			{
+				InitializeBadDataSlicesSchema(),
+				InitializeBadDataSliceTagsSchema(),
+				InitializeCleanupSpecsSchema(),
+				InitializeDCRunsSchema(),
+				InitializeFormsSchema()
+			};
+			return string.Join("\r\n\r\n", Array.FindAll(arrResults, strResult => strResult != ""));
+		}
 	}
 }
